Several serialized option lists are stored as numbers, yet those numbers depend only on where each option sits in its list. Grouping related options, or adding one in the middle, would silently turn saved menus and paths into something else. For the button click actions, inventory box types, label types, path types, slider types and text sources, please make each option's stored number independent of its place in the list. Every existing number, name and the current order must stay as they are, so saved data and calling code notice nothing. Comments that describe the old dependence should be corrected.

The six enums I care about here are all marked System.Serializable, and none of their members has a number written next to it. C# therefore counts from zero in declaration order. The comment on IsRandom in AC_PathType says what follows from that: the members are stored by position, and IsRandom keeps its value of 3 only while the order holds. So the stored meaning of an option depends on something that looks like mere layout.

That is an awkward contract, because the natural things to do to these lists are the things that break it. In AC_PathType, ForwardOnly and ReverseOnly are obvious neighbours, but IsRandom stands between them. In AC_SliderType, Master would read best next to Speech, Music and SFX, yet its comment warns that placing it earlier would change stored values. The lists are already arranged by history, and only comments protect them.

Take a path saved with IsRandom, which is stored as 3. Suppose someone moves ReverseOnly up beside ForwardOnly. Under the present lines ReverseOnly becomes 3 and IsRandom becomes 4, so the saved path now loads as ReverseOnly. The compiler has no complaint, and the character simply walks a different route. With IsRandom written as 3 and ReverseOnly as 4, the same move changes nothing: the stored 3 still means IsRandom.

Insertion is the other case, and the likelier one. If a new slider kind goes in directly after SFX today, CustomScript slides from 3 to 4, FloatVariable from 4 to 5 and Master from 5 to 6. A slider saved as CustomScript then reads as the new kind. With the numbers spelled out, the newcomer can be given 6 and sit after SFX, while 3, 4 and 5 keep their meanings.

The direct cure is to write each member's number beside its name, using exactly the number it has now. AC_ButtonClickType then runs from TurnOffMenu at 0 to SimulateInput at 7, AC_InventoryBoxType from Default at 0 to CollectedDocuments at 6, and AC_LabelType from Normal at 0 to ComponentVariable at 8. AC_PathType ends with ReverseOnly at 4, AC_SliderType with Master at 5, and AC_TextType with Custom at 12. Since these equal the implicit values, nothing already saved needs converting.

I considered stronger warnings in place of numbers, since three of these enums already carry notes about their values. A warning only helps the person who reads it, though, and AC_ButtonClickType, AC_InventoryBoxType and AC_LabelType have no such warning among their members. Saving the member name instead of its number would also remove the dependence on order, but it would alter the stored format and need a migration, which is far too much for a problem that a constant solves.

Spacing the numbers out, in tens for example, is tempting for anyone who wants room between members. It would be wrong here. The values 0, 1, 2 and so on are already what saved data holds, so any renumbering would cause the very fault I want to prevent. Gaps gain nothing either, because once numbers are explicit a new member can stand anywhere in the list with any unused number.

I choose these six because they enumerate features: what a button does, what a box, label or slider represents, how a path is followed, where text comes from. Such lists tend to gain members as features arrive. The comment on Master shows that this has already happened to the slider list, and its place after CustomScript and FloatVariable is the visible result. Other option lists can be treated the same way later if they start to grow.

Calling code should notice nothing. The inventory code compares a button's click type with OffsetElementSlot, and the menu element code has a switch case for RunActionList. Both refer to members by name, and those names keep the values 3 and 4. I also leave the declaration order alone, so anything that walks the members, such as an inspector popup, has the same sequence to work from.

Explicit numbers do bring one trap of their own. A member written without a number takes the previous one plus one. If someone inserts a bare name between Crossfade at 1 and CrossfadeAll at 2, it silently becomes 2 as well, and C# accepts two names for one value. That is less harmful than shifting every later member, because existing data keeps its meaning, but the new option could not be told apart from CrossfadeAll. With every neighbour numbered, a bare name at least stands out in review.

Three comments need correcting. The one on IsRandom says its value of 3 depends on the order, which will no longer be so; it should say that the number is what counts and that a new member takes an unused one. The one on Master should explain why it is 5 and that the 5 must survive any regrouping. The one on Custom in AC_TextType ties its large value to being last; it should say that Custom is stored as 12 and that new sources start at 13, wherever they are listed.

Custom deserves that extra care because a catch-all entry is the one people most want to keep at the bottom. Today, putting a new text source above it would push Custom from 12 to 13, and every label or style saved with 12 would then mean the new source. Under the new lines the source can be listed above Custom with the value 13, and Custom remains 12. The list can keep its readable ending without costing anyone their settings.

There is one thing still to be checked before anybody uses the new freedom. Some code may index an array of labels by the enum's integer value, or cast a popup index straight back to the enum. That works now because the values are contiguous and in order, and it goes on working after this change, since both remain true. It would matter only when somebody later lists members out of numerical order, so I would look for such casts at that point.

A test should pin the full table of names and numbers for the six enums rather than just the endpoints, because a swap in the middle is the mistake that does damage. Casting 3 to AC_PathType must give IsRandom, casting 5 to AC_SliderType must give Master, and casting 12 to AC_TextType must give Custom. It should also assert that the values within each enum are distinct, which catches a bare name that lands on its neighbour's number. These checks pass against the present lines too, which is the point: they show that the change preserves what is stored.

@@ -18,18 +18,18 @@
 	
 	/** The possible actions for UI Buttons */
 	[System.Serializable] 
-	public enum AC_ButtonClickType { TurnOffMenu,                // Turns a Menu off
+	public enum AC_ButtonClickType { TurnOffMenu = 0,            // Turns a Menu off
 		                             /// <summary>
 		                             /// Crossfade stays within the element's own states, whereas
 		                             /// CrossfadeAll reaches any other state.
 		                             /// </summary>
-		                             Crossfade,                  // Allows the player to crossfade to another state that the Element belongs to
-		                             CrossfadeAll,               // Allows the player to crossfade to another state
-		                             OffsetElementSlot,          // Allows the player to show the previous/next slot of any MenuInput or MenuInventoryBox
-		                             RunActionList,              // Runs an ActionList
-		                             CustomScript,               // Calls a custom script
-		                             OffsetJournal,              // Allows the player to show the previous/next page on any MenuJournal
-		                             SimulateInput               // Simulates an input button
+		                             Crossfade = 1,              // Allows the player to crossfade to another state that the Element belongs to
+		                             CrossfadeAll = 2,           // Allows the player to crossfade to another state
+		                             OffsetElementSlot = 3,      // Allows the player to show the previous/next slot of any MenuInput or MenuInventoryBox
+		                             RunActionList = 4,          // Runs an ActionList
+		                             CustomScript = 5,           // Calls a custom script
+		                             OffsetJournal = 6,          // Allows the player to show the previous/next page on any MenuJournal
+		                             SimulateInput = 7           // Simulates an input button
 	                               };
 	
 	/** What can be cycled through in a MenuCycle */
@@ -78,26 +78,26 @@
 	
 	/** The possible types of inventory MenuInventoryBox displays. */
 	[System.Serializable]
-	public enum AC_InventoryBoxType { Default,
-		                              HotspotBased,
-		                              CustomScript,
-		                              DisplaySelected,
-		                              DisplayLastSelected,
-									  Container,
-									  CollectedDocuments
+	public enum AC_InventoryBoxType { Default = 0,
+		                              HotspotBased = 1,
+		                              CustomScript = 2,
+		                              DisplaySelected = 3,
+		                              DisplayLastSelected = 4,
+									  Container = 5,
+									  CollectedDocuments = 6
 	};
 	
 	/** What a MenuLabel displays (in a Menu) */
 	[System.Serializable]
-	public enum AC_LabelType { Normal,
-		                       Hotspot,
-		                       DialogueLine,
-		                       DialogueSpeaker,
-		                       GlobalVariable,
-							   ActiveSaveProfile,
-							   InventoryProperty,
-							   DocumentTitle,
-							   ComponentVariable
+	public enum AC_LabelType { Normal = 0,
+		                       Hotspot = 1,
+		                       DialogueLine = 2,
+		                       DialogueSpeaker = 3,
+		                       GlobalVariable = 4,
+							   ActiveSaveProfile = 5,
+							   InventoryProperty = 6,
+							   DocumentTitle = 7,
+							   ComponentVariable = 8
 	};
 
 	/** The available "high-level" navigation methods. */
@@ -122,15 +122,15 @@
 	[System.Serializable]
 	public enum AC_PathType
 	{
-		Loop,
-		PingPong,
-		ForwardOnly,
-		/// <summary>
-		/// The members are stored by position, so IsRandom keeps its value of 3 only while the
-		/// order holds.
-		/// </summary>
-		IsRandom,
-		ReverseOnly
+		Loop = 0,
+		PingPong = 1,
+		ForwardOnly = 2,
+		/// <summary>
+		/// The members are stored by number, so IsRandom keeps its value of 3 wherever it stands
+		/// in the list. A new member takes an unused number.
+		/// </summary>
+		IsRandom = 3,
+		ReverseOnly = 4
 	}
 	
 	/** Determines where in the game window an element is positioned */
@@ -183,38 +183,39 @@
 	[System.Serializable]
 	public enum AC_SliderType
 	{
-		Speech,
-		Music,
-		SFX,
-		CustomScript,
-		FloatVariable,
-		/// <summary>
-		/// Master was added after CustomScript and FloatVariable, so inserting it earlier would
-		/// change stored values.
-		/// </summary>
-		Master
+		Speech = 0,
+		Music = 1,
+		SFX = 2,
+		CustomScript = 3,
+		FloatVariable = 4,
+		/// <summary>
+		/// Master was added after CustomScript and FloatVariable, hence its value of 5. That
+		/// number is what gets stored, so it must not change if the list is regrouped.
+		/// </summary>
+		Master = 5
 	};
 	
 	/** The source of text to display in a MenuLabel */
 	[System.Serializable]
 	public enum AC_TextType
 	{
-		Speech,
-		Hotspot,
-		DialogueOption,
-		InventoryItem,
-		CursorIcon,
-		MenuElement,
-		HotspotPrefix,
-		JournalEntry,
-		InventoryItemProperty,
-		Variable,
-		Character,
-		Document,
-		/// <summary>
-		/// Custom is last, so it has the largest stored value among these text sources.
-		/// </summary>
-		Custom
+		Speech = 0,
+		Hotspot = 1,
+		DialogueOption = 2,
+		InventoryItem = 3,
+		CursorIcon = 4,
+		MenuElement = 5,
+		HotspotPrefix = 6,
+		JournalEntry = 7,
+		InventoryItemProperty = 8,
+		Variable = 9,
+		Character = 10,
+		Document = 11,
+		/// <summary>
+		/// Custom is stored as 12 and must stay so. New text sources are numbered from 13, even
+		/// if they are listed before Custom.
+		/// </summary>
+		Custom = 12
 	};
 	
 	/** What time is displayed in a MenuTimer element */
